The string table hands out its content only as one whole string. Code that needs a particular line, the number of lines, or the line a character offset falls on has to split the text itself. It must also decide each time how to treat Windows, Unix and bare carriage-return line breaks, so results can differ between callers. The table should answer these three questions itself, with one rule for all three kinds of break, and refuse line numbers and offsets outside the text. The stored string, and how tables are built, compared and hashed, must stay as they are.

The class describes itself as a table holding a single string, and that is all it offers. The constructor stores the incoming text in a readonly field, and Data returns that same string. Nothing in the type knows that text is often made of lines. A consumer that wants the third line, or wants to turn an offset into a line number for a message, has to take the whole string and work it out alone.

The awkward part is the line break. Text can arrive with a carriage return and line feed pair, a lone line feed, or a lone carriage return, and a single string can mix them. Each piece of code that splits Data has to pick a rule, and the short versions are subtly wrong. Since the table owns the text and never changes it, it is the natural place to hold one rule.

Take the input "ab\r\ncd\n", which is seven characters long. Today Data returns it whole, and a caller that splits on '\n' gets "ab\r", "cd" and an empty string, with a stray carriage return on the first piece. With line reading in the table, LineCount is 3 and GetLine returns "ab", "cd" and the empty string. Data still returns the seven characters exactly as they came in.

Two boundary rules need deciding. A text that ends in a break has a final empty line, as above, and an empty string has one empty line and not zero. That follows from treating a break as a separator, which is also how a plain split behaves. It means LineCount is never below 1, so index 0 is always valid, and code looping over the lines needs no special case for empty content.

I want to record where each line starts, not keep the split strings. An array of integers is enough to answer all three questions, and a line's text can be taken from the stored string when someone asks for it. Keeping an array of substrings would hold the content a second time, and it would lose the offsets, so finding the line for a position would need separate arithmetic over lengths and breaks of differing width.

The scan belongs in the constructor, next to the assignment of data. Both fields can then be readonly, and the object stays complete once built, with no moment at which the starts are missing. Computing them on first use would spare tables whose lines nobody reads, but it would bring a mutable field into an otherwise fixed object. The cost of the eager choice is one pass over the text and a small array per table. If very large strings turn out to be common here, that is worth measuring later.

The scan has one trap, the pair. When a carriage return is followed directly by a line feed, the loop must skip the carriage return and let the line feed record the next start; otherwise the pair would count as two breaks with an empty line between them. For the example the starts are 0, 4 and 7. A string such as "a\r\r\n" has a lone carriage return and then a pair, which gives starts 0, 2 and 4 and three lines: "a" and two empty ones.

Reading a line works backwards from the next start. The character just before that start is always the last character of a break, so the end moves back by one, and by one more if it is a line feed preceded by a carriage return. That second step has to stay within the line, hence the check that the end lies beyond the start. The last line has no break after it and simply runs to the end of the string.

For offsets, a binary search over the sorted starts is enough. An exact hit is the line itself; a miss gives the complement of the next larger entry, and the line is the one before it. In the example, offset 4 is line 1, offset 5 is also line 1, and offset 3, the line feed of the pair, is still line 0. A break belongs to the line it ends. I accept the offset equal to the length, 7 here, since an end-of-text position is a normal thing to ask about, and it maps to line 2.

Anything outside those ranges should fail clearly. An index that is negative or not below LineCount, and a position that is negative or past the length, both get an ArgumentOutOfRangeException naming the argument. Returning an empty string for a bad index would be indistinguishable from a real empty line. The constructor already throws ArgumentNullException before it stores anything, so the scan never sees a null and needs no guard of its own.

Comparison and hashing should not take the line starts into account. They follow entirely from the string, so two tables with the same text always have the same starts, and adding them would cost time without telling anything apart. GetHashCode keeps combining the base value with Data, and its comment about matching what Equals compares stays true. I also know of another table that passes lmbvyw.lmbwae to its base constructor; that is a member of lmbvyw and not this class, so nothing changes for it.

Tests should pin the results rather than the array. The useful inputs are the empty string, text with no break, each kind of break alone, a mix of them, a pair at the very start, and a trailing break. For offsets I want the first character of a line, both characters of a pair, and the end of the text. The rejected values are -1 and LineCount for lines, and -1 and one past the length for positions. One more check should confirm that Data comes back unaltered with its original breaks.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// A table holding a single string.
+    /// A table holding a single string, which can be read whole or line by line.
     /// </summary>
     internal sealed class lmbwae : lmbvzb, IEquatable<lmbwae>
     {
         private readonly string data;
+
+        // Offset in data of the first character of each line, ascending. The first entry is always 0.
+        private readonly int[] lineStarts;
 
         /// <summary>
         /// Uses the default options. A null string is rejected by the full constructor.
@@ -30,6 +34,7 @@
             }
 
             this.data = c;
+            this.lineStarts = FindLineStarts(c);
         }
         #endregion
 
@@ -39,9 +44,57 @@
         /// Gets the data associated with this table.
         /// </summary>
         public string Data { get { return data; } }
+
+        /// <summary>
+        /// Gets the number of lines in the data. Empty data has one empty line.
+        /// </summary>
+        public int LineCount { get { return lineStarts.Length; } }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Gets the text of a line without its line break.
+        /// </summary>
+        /// <param name="index">The zero-based index of the line.</param>
+        public string GetLine(int index)
+        {
+            if (index < 0 || index >= lineStarts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            int start = lineStarts[index];
+            int end = data.Length;
+            if (index + 1 < lineStarts.Length)
+            {
+                // Step back over the break, which is two characters long for "\r\n".
+                end = lineStarts[index + 1] - 1;
+                if (end > start && data[end] == '\n' && data[end - 1] == '\r')
+                {
+                    end--;
+                }
+            }
+
+            return data.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the line that contains a position in the data.
+        /// A line break belongs to the line it ends.
+        /// </summary>
+        /// <param name="position">The offset in the data, up to and including its length.</param>
+        public int GetLineIndex(int position)
+        {
+            if (position < 0 || position > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            // A miss yields the complement of the next larger start, so the line is the one before.
+            int found = Array.BinarySearch(lineStarts, position);
+            return found >= 0 ? found : ~found - 1;
+        }
+
         /// <summary>
         /// Determines whether the specified table is equal to this instance.
         /// </summary>
@@ -99,6 +152,27 @@
             // Hashes the base value and the string, which match the members Equals compares.
             return lmbvky.blekkc(fmdgiu, Data);
         }
+
+        private static int[] FindLineStarts(string text)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    // "\r\n" is one break, recorded when the loop reaches the '\n'.
+                    continue;
+                }
+
+                if (text[i] == '\r' || text[i] == '\n')
+                {
+                    starts.Add(i + 1);
+                }
+            }
+
+            return starts.ToArray();
+        }
         #endregion
     }
 }
